The dir command tests cover only the main path of each action and the missing out folder. Nothing checks that a missing source folder stops move, copy and delete alike. Nothing checks that a failed run reports no success, that moving leaves loose files in the source folder, or that copying several folders numbers each one and leaves the source as it was. Nothing shows what delete counts when no depth is given. These are the cases most likely to break quietly when the command changes, so the tests should state each of them.

The test class runs the dir command through `Run` and inspects the folder tree with `Names`, which joins the entries of a folder with commas, as in "x-0,y-1". It also reads `Output` and `Errors`. Each action has one test today. The move test uses a source with only folders in it. The copy test copies a single folder, `x`. The delete test always passes `-d 1`. The only failure case gives a missing `-o` and checks that the error starts with "-o:文件夹不存在" and that Root still holds only `x`.

This leaves gaps in behaviour the command plainly has. The header comment says `-s` names the source folder, yet no test feeds it a folder that does not exist. The out-folder test shows the command validates folders up front and reports the failing parameter by name. The source folder is the more important input, because it decides what gets moved, copied or deleted. If a refactor dropped that check for one action, delete for example, nothing would catch it. I want one case per action, so a theory over the mode fits better than three copies of the same fact.

For the theory I use an integer mode with values 0, 1 and 2. Zero means no `-m` at all, because the header says folders are moved when `-m` is absent. I do not pass `-m 0`, since nothing shows that value is accepted. I also avoid `InlineData(null)` with a string parameter, because xUnit treats a null params array awkwardly. With mode 0 the run is `dir -s <Root>/missing -o <Root>/out`. With mode 2 it is the same plus `-m 2`. In every case I expect `Errors` to start with "-s:文件夹不存在". I also expect `Output` to hold no "success->", Root to list only "out", and `out` to list only "keep". The pre-created `out/keep/` gives the out folder real content, so a wrongly started move or copy would show up there.

That "no success" check belongs in the existing missing-out test too. Today it proves the error text and an unchanged tree, but not that the command stays quiet about success. One extra `Assert.DoesNotContain` sharpens it without loosening anything.

The move test never puts a file in the source. The delete test shows files are not counted as folders, because `keep.txt` survives. Moving should behave the same, since the command works on folders. A new case creates `source/x/` and `source/keep.txt` with an empty `out/`. Today's lines say nothing about this layout. The new lines expect `out` to read "x-0", `source` to read "keep.txt" and the output to contain "success-> total 1 folders". That message follows the same pattern as the existing "total 2 folders" and "total 3 folders" messages.

The copy test uses one folder, so it never shows numbering across several copies. It shows that the source folder itself is kept, but not that the source parent still lists everything. A second case copies `x` and `y`. Because the numbers follow the order in which entries come back, it accepts either "x-0,y-1" or "x-1,y-0" for `out`. This is the same allowance the move test already makes. It then expects `source` to read "x,y" and a count of 2. `Names` appears to list only one level, since `Names("source/x")` returns just "f.txt". So the copied `x` nested inside `x-0` does not leak into the string for `out`.

For delete, the existing test passes `-d 1` and counts three folders: `x`, its child `z`, and `y`. The move test's comment says `-d 1` "also reaches b". That implies the default depth does not reach the second level. A delete without `-d` on the same shape should therefore count only `x` and `y`, giving "success-> total 2 folders". `z` still disappears with its parent, so `source` ends as "keep.txt" in both runs. This pins down the difference between the two depths by count alone, which is what a caller reading the log would see.

I considered folding the new expectations into the existing tests, for example adding `keep.txt` to the move test's source. That would change an assertion that exists today, `Assert.Equal("", Names("source"))`, into a different one. The rule here is to add and sharpen, not rewrite what is already checked. Separate facts keep each existing check intact and make a failure point at one behaviour.

The header comment describes the command's parameters, so I extend it with two facts the new tests rely on. A missing source or out folder stops any action before anything is touched. Loose files in the source folder stay where they are. Nothing else in the comment becomes false.

Everything the new cases call is already used in this class in the same way. That includes `Create` with trailing slashes for folders, `Run` with flat string arguments, `Names`, `Output`, `Errors`, `Root` and `Path.Combine`. `Theory` and `InlineData` come from the already imported Xunit namespace, and `int.ToString()` needs nothing new. No existing assertion is dropped or weakened.

@@ -1,7 +1,9 @@
 /*
  * Exercise the dir command: -ls picks what to list, -s and -o give the source and out folders, -m
  * picks the action and -d how deep to go. Without -m the folders are moved, -m 1 copies them and
- * -m 2 deletes them. Moved or copied folders get a sequence number after their name.
+ * -m 2 deletes them. Moved or copied folders get a sequence number after their name. Loose files
+ * in the source folder are never touched, and a missing source or out folder stops every action
+ * before anything changes.
  */
 using System.IO;
 using Xunit;
@@ -54,6 +56,19 @@
         }
 
         [Fact]
+        public void DirMoveLeavesFilesInTheSourceFolder()
+        {
+            Create("source/x/", "source/keep.txt", "out/");
+
+            Run("dir", "-s", Path.Combine(Root, "source"), "-o", Path.Combine(Root, "out"));
+
+            // Only folders move; the file is neither moved nor counted.
+            Assert.Equal("x-0", Names("out"));
+            Assert.Equal("keep.txt", Names("source"));
+            Assert.Contains("success-> total 1 folders", Output);
+        }
+
+        [Fact]
         public void DirCopiesAFolderWithItsFilesIntoTargetSlashName()
         {
             Create("source/x/f.txt", "out/");
@@ -64,6 +79,19 @@
             // out/x-0/x/f.txt; .\out resolves against Current.
             Assert.True(File.Exists(Path.Combine(Root, "out", "x-0", "x", "f.txt")));
             Assert.Equal("f.txt", Names("source/x"));
+        }
+
+        [Fact]
+        public void DirCopyNumbersEveryFolderAndKeepsTheSource()
+        {
+            Create("source/x/", "source/y/", "out/");
+
+            Run("dir", "-s", Path.Combine(Root, "source"), "-o", Path.Combine(Root, "out"), "-m", "1");
+
+            // As with moving, the numbers follow the order in which the entries come back.
+            Assert.Contains(Names("out"), new[] { "x-0,y-1", "x-1,y-0" });
+            Assert.Equal("x,y", Names("source"));
+            Assert.Contains("success-> total 2 folders", Output);
         }
 
         [Fact]
@@ -79,6 +107,18 @@
         }
 
         [Fact]
+        public void DirDeleteWithoutDepthCountsOnlyTopLevelFolders()
+        {
+            Create("source/x/z/", "source/y/", "source/keep.txt");
+
+            // Without -d only x and y are reached; z goes away with x but is not counted.
+            Run("dir", "-s", ".\\source", "-m", "2");
+
+            Assert.Equal("keep.txt", Names("source"));
+            Assert.Contains("success-> total 2 folders", Output);
+        }
+
+        [Fact]
         public void DirWithAMissingOutFolderLogsAndTouchesNothing()
         {
             Create("x/");
@@ -89,6 +129,29 @@
             // still holds only x.
             Assert.StartsWith("-o:文件夹不存在", Errors);
             Assert.Equal("x", Names(""));
+            Assert.DoesNotContain("success->", Output);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DirWithAMissingSourceFolderLogsAndTouchesNothing(int mode)
+        {
+            Create("out/keep/");
+            var source = Path.Combine(Root, "missing");
+            var target = Path.Combine(Root, "out");
+
+            // Mode 0 stands for no -m at all, which moves.
+            if (mode == 0)
+                Run("dir", "-s", source, "-o", target);
+            else
+                Run("dir", "-s", source, "-o", target, "-m", mode.ToString());
+
+            Assert.StartsWith("-s:文件夹不存在", Errors);
+            Assert.DoesNotContain("success->", Output);
+            Assert.Equal("out", Names(""));
+            Assert.Equal("keep", Names("out"));
         }
     }
 }
